When a feed override URL is set on an application, that URL is the only feed ever offered. If it cannot be reached, for example because a test or site-local server is down, the configured feeds are never considered, even though they would still work.

Callers should be able to choose that the override is tried first and that the usual feeds, including the global mirror, follow in their normal order. No address should be offered again just because it is also the override. Anyone who does not ask for this must keep today's behaviour: the override stands alone.

GetFeedUrls today has two separate branches. If OverrideFeedUrl is not null, it yields that one string and the sequence ends. Only in the else branch does it read the FeedMirror setting and walk through Configuration.FeedUrls. So an override is all or nothing: whoever sets it gives up every configured feed and the mirror as well. The result is a sequence precisely so that a consumer can move on to the next entry, and with an override there is no next entry.

Replacing everything is still a sensible default. Someone who points an application at a particular feed may well want to be sure that nothing comes from anywhere else, and silently adding more sources would change what they get. I therefore make the fallback an opt-in boolean property next to OverrideFeedUrl, named UseConfiguredFeedsAsFallback. It is false unless set, and it has no effect while there is no override. The existing callers I know of build an Application from a root path and work with its version record and application info, and neither the constructors nor those members need to change for this.

I considered turning OverrideFeedUrl into a list, so that a caller could append the configured feeds by hand. That would break the property's type, and it would also make each caller rebuild the mirror rule: the mirror goes in front of the first configured URL that starts with "http", and only once. That rule lives in GetFeedUrls and should stay there. A second method for the combined order would be possible too, but then whatever consumes GetFeedUrls would have to know which of the two to call. A property lets the code that sets the override decide, and the consumer stays as it is.

The smallest way to do it is to turn the else into a condition of its own: the configured part runs when there is no override or when the fallback is wanted. The loop and the mirror placement then serve both cases without a second copy. The sequence is lazy, so the mirror setting is still read only when somebody asks for more than the override. With the fallback off it is not read at all when an override is set, just as today.

Once the two parts can follow each other, duplicates become possible. An override may well be one of the configured feeds, moved to the front, or it may be the mirror itself. Trying a dead address twice only costs time, so both yields skip a value equal to the override. I copy the override into a local first, because the property can be set while somebody is still enumerating, and the comparison has to be against the value that was actually handed out. The comparison is exact, so a difference in case or a trailing slash counts as another feed. I prefer that to guessing which URLs are equivalent.

Take configured feeds "http-1" and "share-2", a mirror "M" and an override "X". The present lines give just "X". With the fallback on, the new lines give "X", "M", "http-1", "share-2"; with it off they still give "X". If the override is "http-1" instead, the present lines give "http-1", and the fallback gives "http-1", "M", "share-2". The skipped feed still triggers the mirror, because the prefix check comes before the comparison.

Without an override the local is null. The mirror is already checked against null, and a null entry among the feeds would fail at StartsWith before reaching the new comparison, so the extra conditions never drop anything in that case. The order and the mirror log message stay as they are. The message is left out only when the mirror equals the override and is therefore not offered a second time.

Tests should pin down four things: an override alone yields exactly one entry, the fallback appends the configured feeds in order, an override that is also configured appears once, and the property changes nothing when no override is set. The mirror cases depend on a machine-wide value from PlatformDependent, so it still has to be checked whether a test can control that. If not, the tests should at least not assume that no mirror is configured.

@@ -3,7 +3,8 @@
  * appInfo.xml and its optional version record from versionInfo.xml in that directory. The
  * path-only constructor requires appInfo.xml and deserializes it, while the other constructor
  * takes the configuration from the caller and reads no appInfo file. GetFeedUrls combines the
- * configuration, an override URL and a global mirror setting into the order of feeds to try.
+ * configuration, an override URL and a global mirror setting into the order of feeds to try. An
+ * override URL stands alone unless UseConfiguredFeedsAsFallback asks for the other feeds to follow.
  * SetVersionInfo and ReloadConfigurationFromRootPath keep the cached VersionInfo and Configuration
  * properties in step with the files.
  */
@@ -84,12 +85,31 @@
 
         public string OverrideFeedUrl { get; set; }
 
+        /// <summary>
+        /// Determines what happens to the configured feeds and the mirror while
+        /// <see cref="OverrideFeedUrl"/> is set. By default the override URL replaces them. When
+        /// this is true, they follow the override URL in their usual order. Without an override
+        /// URL the value has no effect.
+        /// </summary>
+        public bool UseConfiguredFeedsAsFallback { get; set; }
+
+        /// <summary>
+        /// Returns the feeds in the order in which they should be tried: the override URL if there
+        /// is one, then the configured feeds with the mirror in front of the first HTTP feed. The
+        /// second part is left out when an override URL is set and
+        /// <see cref="UseConfiguredFeedsAsFallback"/> is false.
+        /// </summary>
         public IEnumerable<string> GetFeedUrls()
         {
-            // An override URL replaces every configured feed and the mirror.
-            if (OverrideFeedUrl != null)
-                yield return OverrideFeedUrl;
-            else
+            // The property may change during the enumeration, but the comparisons below need the
+            // value that was actually returned.
+            var overrideFeedUrl = OverrideFeedUrl;
+            if (overrideFeedUrl != null)
+                yield return overrideFeedUrl;
+
+            // Unless the fallback is requested, an override URL replaces every configured feed and
+            // the mirror.
+            if (overrideFeedUrl == null || UseConfiguredFeedsAsFallback)
             {
                 var feedMirror = PlatformDependent.Get().GetGlobalConfigurationValue("FeedMirror");
                 var hasReturnedMirror = false;
@@ -98,7 +118,8 @@
                 {
                     if ((feedUrl.StartsWith("http")) && (!hasReturnedMirror))
                     {
-                        if (feedMirror != null)
+                        // A mirror that is also the override URL has been returned already.
+                        if (feedMirror != null && feedMirror != overrideFeedUrl)
                         {
                             Logger.Log("Feed-Mirror konfiguriert: " + feedMirror);
                             yield return feedMirror;
@@ -106,7 +127,9 @@
                         hasReturnedMirror = true;
                     }
 
-                    yield return feedUrl;
+                    // The same goes for a configured feed that is also the override URL.
+                    if (feedUrl != overrideFeedUrl)
+                        yield return feedUrl;
                 }
             }
         }
